When several names in the table of an enum SCPI parameter share one value, a query always answers with the shortest of them. Nothing lets the program say that a longer name should be the reply, and between two equally short names the winner is arbitrary. Let the program choose, per value, which of its names answers, both while the table is filled and afterwards, and let it read back or withdraw that choice. A name that is not in the table must be refused, and refilling the table forgets earlier choices. Parameters without a choice must answer as they do today.

The response is built by walking the name table, taking the short form of every name whose value equals the requested number, and keeping a candidate only when there is none yet or when it is strictly shorter than the one held. That is the whole rule: length decides. The class comment says the same, that the answer is the shortest name of the value.

That rule is fine while each value has one name. It becomes awkward once a value has aliases, which a table of names invites. An alias is often there so that older or alternative spellings are accepted on input, and the spelling a remote program should read back is a separate decision. Short of overriding FormatResponse in a derived class, today the only way to influence the reply is to leave the shorter alias out of the table, which probably also stops it from being accepted, since the same table serves both directions.

Take a table with "AVERage" and "RMS" both mapped to 2. The short forms are presumably "AVER" and "RMS", so a response for 2 is "RMS" under the present comparison, whichever entry comes first, because three characters beat four. If the documented reply is "AVER", nothing in the class can express it. With "AVERage" chosen for its value, the loop returns "AVER" when it reaches that entry, and without a choice it still ends on "RMS".

The second example is a tie. With "POSitive" and "MAXimum" both mapped to 1, the short forms are presumably "POS" and "MAX", equal in length. The comparison is strictly less-than, so the first one enumerated wins, and a Hashtable promises no enumeration order. I could add a tie-break such as ordinal order, but that would silently alter replies that some remote programs may already read, and it would still be a guess at what the author wants. An explicit choice settles the tie where it matters and leaves the rest alone.

I keep the choices in a second Hashtable, from the int value to the chosen name, beside the existing one. The alternative of marking names inside the existing table, for instance with a wrapper object as the value, is out of the question: that table is exposed publicly and is documented as mapping each name to an int, so anyone reading it relies on that shape. Keying by value also gives the natural meaning of one answer per value, and a later choice for the same value simply replaces the earlier one.

SetResponseName takes only the name, because the table already knows its value. Asking for both would allow a contradictory pair. The name has to be spelt exactly as in the table, matching how the table describes its keys. An unknown name raises an ArgumentException naming the offender: this is a programming mistake in setting up the parameter, not bad input from a remote controller, so the instrument error type does not fit. A choice that quietly did nothing would be much harder to notice.

For the response itself I put the check inside the existing loop, after the test that the entry's value equals the number. The position matters because the public table can be altered after a choice is made. If the chosen name is later removed or mapped to another value, the loop never meets it under the old number, and the shortest remaining name wins as before. A lookup ahead of the loop would need its own test for that stale case. When no choice exists the lookup yields null, Equals gives false for null, and the length comparison runs unchanged.

Filling the table begins by clearing it, so choices from the previous contents have to go at the same moment. Otherwise a name that happens to recur with the same value would carry over a preference nobody asked for in the new table. I clear both tables together and say so in the comment there.

A derived class fills the table through the protected Init, so the convenient moment to state choices is the same call. I add an overload with a third list that runs the three-argument Init first and then registers each choice through SetResponseName, so the validation lives in one place. The existing signature stays, and SAScpiEnumParameter, which derives from this class, keeps whatever calls it makes. Null entries are skipped, in keeping with how null names and values are treated in the fill loop. If an unknown name is in the list, the exception comes after the table has been filled, which I accept for a setup error.

GetResponseName and ClearResponseName complete the option. A program that switches its reply spelling for a while can remember the current choice, set another and restore or withdraw it. Both accept an int or an enum value through Convert.ToInt32, so callers need not cast. The getter reports the choice as registered, even if the table has since dropped that name, and its comment is worded accordingly.

A test should pin the two examples: "RMS" without a choice, "AVER" with one, and "RMS" again after it is withdrawn. It should also check that each name of a tied pair can be made to answer, that an unknown name throws, that a second choice for one value replaces the first, that refilling forgets choices, and that removing the chosen name from the public table falls back to the shortest one left. Parsing is not involved, so every alias should still be accepted whatever is chosen.

@@ -9,11 +9,12 @@
     /// <summary>
     /// An enum SCPI parameter whose mnemonics come from a table of names instead of the enum's
     /// attributes. A name matches in its short or long form; the answer is the shortest name of
-    /// the value.
+    /// the value, unless another of its names is chosen to answer.
     /// </summary>
     public class HookSAScpiEnumParameter : EnumParameter
     {
         private readonly Hashtable _NamesToIntHashtable = new Hashtable();
+        private readonly Hashtable _ResponseNamesHashtable = new Hashtable();
         private bool _UsingEnumDataElement;
 
         public HookSAScpiEnumParameter(IntDataElement dataElement)
@@ -35,23 +36,71 @@
             get { return _NamesToIntHashtable; }
         }
 
+        /// <summary>
+        /// Chooses the name whose short form answers for its value instead of the shortest one.
+        /// The name must be in the table, spelt exactly as there; a later choice for the same
+        /// value replaces an earlier one.
+        /// </summary>
+        public void SetResponseName(string name)
+        {
+            if (!_NamesToIntHashtable.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format("Name is not in the table; '{0}'", name), "name");
+            }
+            _ResponseNamesHashtable[_NamesToIntHashtable[name]] = name;
+        }
+
+        /// <summary>
+        /// The name chosen by SetResponseName for the int or enum value, or null if none is.
+        /// </summary>
+        public string GetResponseName(object value)
+        {
+            return (string)_ResponseNamesHashtable[Convert.ToInt32(value)];
+        }
+
+        /// <summary>
+        /// Withdraws the choice for the int or enum value, so that its shortest name answers again.
+        /// </summary>
+        public void ClearResponseName(object value)
+        {
+            _ResponseNamesHashtable.Remove(Convert.ToInt32(value));
+        }
+
         public new DataElement DataElement
         {
             get { return ((ScpiParameter)this).DataElement; }
         }
 
         /// <summary>
-        /// Fills the name table; values may be ints or enum values.
+        /// Fills the name table; values may be ints or enum values. Earlier contents and chosen
+        /// response names are forgotten.
         /// </summary>
         protected void Init(bool usingEnumDataElement, IList names, IList values)
         {
             _UsingEnumDataElement = usingEnumDataElement;
             _NamesToIntHashtable.Clear();
+            _ResponseNamesHashtable.Clear();
             for (int i = 0; i < names.Count && i < values.Count; i++)
             {
                 if (names[i] != null && values[i] != null)
                 {
                     _NamesToIntHashtable[names[i]] = Convert.ToInt32(values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the name table and chooses the names that answer for their values; each of
+        /// responseNames must be one of names.
+        /// </summary>
+        protected void Init(bool usingEnumDataElement, IList names, IList values, IList responseNames)
+        {
+            Init(usingEnumDataElement, names, values);
+            foreach (string name in responseNames)
+            {
+                if (name != null)
+                {
+                    SetResponseName(name);
                 }
             }
         }
@@ -83,6 +132,10 @@
                 if ((int)entry.Value == number)
                 {
                     string shortForm = new ScpiName((string)entry.Key).ShortForm;
+                    if (entry.Key.Equals(GetResponseName(number)))
+                    {
+                        return shortForm;
+                    }
                     if (answer == null || shortForm.Length < answer.Length)
                     {
                         answer = shortForm;
